Reading the controller group, sequence or camera number settings can report success with old data. If a read brings nothing back, a reused settings object can still hand out the rows left from an earlier call and return OK, so a setup screen may show values that the database never confirmed. Such a read should return NG with an empty collection. Successful reads must behave as they do today.

Each of the three get methods runs its callback through SQLiteDBConnection.ExecTransCommand, takes the matching collection from DataControllerNumberSettingModel, and decides between OK and NG purely on whether Count is above 0. Nothing in that sequence ties the collection to the read that has just run. The helper is a field, so its model outlives the call, and whatever was there before the callback is still there afterwards if the callback does not replace it. The comment in GetControllerGroup already hints that the model can hold what an earlier call left.

This matters because the objects are reused. The group and sequence setup screens each keep one ControllerNumberSetting in a field, call the update and then call the matching get. The update probably hands its rows over through the same model, so a get whose callback fails quietly would return the very rows the user just submitted, with OK, as though they had been read back. I still have to check how ExecTransCommand and the callbacks treat a database error, but the get methods should not depend on that answer.

The fix is to put a new, empty collection of the right element type on the model just before each callback runs. The count test then means what it claims: any row in the collection arrived during this call. I considered consulting the helper's ReturnData instead, but I would first have to confirm that the read callbacks set it, and a leftover OK there would bring back the same fault. Calling Clear on the existing collection is worse, because that object may be one a caller still holds from an earlier get, and its list would be emptied under it. A new instance leaves it alone.

Take a group read that yields 3 rows, followed on the same object by one whose callback fills nothing. Today the second call sees Count 3 and returns OK with the old rows; with the reset it sees Count 0 and returns NG with an empty collection. If the second read does yield 2 rows and the callback replaces the collection, both versions give Count 2 and OK. If a callback appended to the collection instead, today's result would be 5 rows, while a fresh collection gives the correct 2.

The out value is never null because of the reset, and it is still assigned before the count check, so callers can use it after NG. An exception from ExecTransCommand still passes straight through. A test should make one successful read, force the next one on the same object to bring nothing back, and expect NG with an empty collection, for group, sequence and camera alike. It should also assert that the collection returned by the first read keeps its rows.

@@ -44,9 +44,13 @@
         {
             // ログ出力
             APLog.Print("TRACE", APLog.LogLevel.Trace, "ControllerNumberSetting.GetControllerGroup()");
+            // The helper's model outlives this call, so it may still hold rows from an earlier
+            // read or update. Start from a new empty collection, so that such rows are never
+            // taken for the result of this read. A new instance is used rather than Clear(),
+            // because a caller may still hold the old collection.
+            _sqlControllerNumberSetting.DataControllerNumberSettingModel.ColControllerGroupNumberSettingModel = new Collection<ControllerGroupNumberSettingModel>();
             // The callback fills the helper's model, so this call must come before the collection
-            // is read below. Without it, the out value would hold whatever an earlier call left
-            // there.
+            // is read below.
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlControllerNumberSetting.GetControllerGroupExecTrans));
 
             // The out value is taken from the helper's model after the read. It is assigned before
@@ -54,7 +58,8 @@
             colControllerGroupSettingModel = _sqlControllerNumberSetting.DataControllerNumberSettingModel.ColControllerGroupNumberSettingModel;
 
             // An empty result counts as failure. For example, zero group rows gives a Count of 0
-            // and returns NG, while one or more rows returns OK.
+            // and returns NG, while one or more rows returns OK. A read that fills nothing also
+            // ends here with a Count of 0.
             if (colControllerGroupSettingModel.Count > 0)
             {
                 return RetValue.OK;
@@ -74,13 +79,16 @@
         {
             // ログ出力
             APLog.Print("TRACE", APLog.LogLevel.Trace, "ControllerNumberSetting.GetControllerSequence()");
-            // This follows the same order as the group read: run the sequence callback first, then
-            // read the sequence collection from the helper's model.
+            // This follows the same order as the group read: drop any rows left from an earlier
+            // call, run the sequence callback, then read the sequence collection from the helper's
+            // model.
+            _sqlControllerNumberSetting.DataControllerNumberSettingModel.ColControllerSequenceNumberSettingModel = new Collection<ControllerSequenceNumberSettingModel>();
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlControllerNumberSetting.GetControllerSequenceExecTrans));
 
             colControllerSequenceSettingModel = _sqlControllerNumberSetting.DataControllerNumberSettingModel.ColControllerSequenceNumberSettingModel;
 
-            // A sequence result with no rows returns NG rather than OK.
+            // A sequence result with no rows, or a read that fills nothing, returns NG rather than
+            // OK.
             if (colControllerSequenceSettingModel.Count > 0)
             {
                 return RetValue.OK;
@@ -100,13 +108,15 @@
         {
             // ログ出力
             APLog.Print("TRACE", APLog.LogLevel.Trace, "ControllerNumberSetting.GetControllerCamera()");
-            // This follows the same order as the other reads: the camera callback fills the model
-            // before the camera collection is read.
+            // This follows the same order as the other reads: rows left from an earlier call are
+            // dropped, then the camera callback fills the model before the camera collection is
+            // read.
+            _sqlControllerNumberSetting.DataControllerNumberSettingModel.ColControllerCameraNumberSettingModel = new Collection<ControllerCameraNumberSettingModel>();
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlControllerNumberSetting.GetControllerCameraExecTrans));
 
             colControllerCameraSettingModel = _sqlControllerNumberSetting.DataControllerNumberSettingModel.ColControllerCameraNumberSettingModel;
 
-            // An empty camera result returns NG.
+            // An empty camera result, or a read that fills nothing, returns NG.
             if (colControllerCameraSettingModel.Count > 0)
             {
                 return RetValue.OK;
